When the user validates the list of pay periods with OK, days left uncovered between two periods go unnoticed. Show which dates are missing and let the user either go back or accept them, since a forgotten period would otherwise slip through silently.

On OK, SpecificAllowClose sorts Periodes and walks through the rows, remembering the dates of the previous one in debutPeriodePrecedente and finPeriodePrecedente. A period that collides with the row before it is refused with a message, but nothing looks at the opposite case, where two periods are too far apart. With 15–31 January on the first line and 1–10 January on the second, the loop finishes and the method returns true, although 11 to 14 January belong to no period.

The loop already holds what is needed. The list runs newest first, so the hole lies between the Fin of the current row and debutPeriodePrecedente, just before that variable moves on. I compare calendar dates and look for a difference above one day. In the example the difference is 5, so the user reads "du 11/01 au 14/01", with the year and in the machine's short date format. For 8–14 January followed by 1–7 January the difference is 1, and the form closes without a question, as it does now.

I don't want to refuse the list outright as the order check does. The same form serves salaries, back pay and activity interruptions, and a hole is probably legitimate for some of them. A Yes/No question fits better: Yes closes with the list as it stands, No returns false and keeps the form open. I gather all the holes and ask once after the loop, so that blocking errors still come first and the user doesn't answer one box per hole. I give dates rather than line numbers because the missing days are what the user has to fill in.

The first dated row has no predecessor; its reference start should be its own Debut, which gives a difference of zero or less and so no hole. Tests should pin down adjacent periods, a hole of exactly one day (difference 2, same date at both ends of the text), several holes in one question, both answers, and a single period. Callers receive the same list as before; the only thing they can notice is the extra question on OK.

@@ -130,6 +130,7 @@
                 return true;
             Periodes.Sort();
             DateTime? debutPeriodePrecedente = null, finPeriodePrecedente = null;
+            var joursManquants = new List<string>();
             for (int i = 0; i < Periodes.Count; i++)
             {
                 Periode periode = Periodes[i];
@@ -157,9 +158,23 @@
                         MessageBox.Show(string.Format("Ligne {0}, la période est postérieure à la ligne {1}.", i + 1, i));
                         return false;
                     }
+                    // The list runs newest first, so the days between the end of this period and
+                    // the start of the previous row belong to no period.
+                    if ((debutPeriodePrecedente.Value.Date - periode.Fin.Value.Date).Days > 1)
+                    {
+                        joursManquants.Add(string.Format("du {0:d} au {1:d}", periode.Fin.Value.AddDays(1), debutPeriodePrecedente.Value.AddDays(-1)));
+                    }
                     debutPeriodePrecedente = periode.Debut;
                     finPeriodePrecedente = periode.Fin;
                 }
+            }
+            // A gap can be intended, so the user decides whether to keep it.
+            if (joursManquants.Count > 0)
+            {
+                string message = "Aucune période ne couvre les jours suivants :\n"
+                    + string.Join("\n", joursManquants)
+                    + "\n\nVoulez-vous continuer ?";
+                return MessageBox.Show(message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
             }
             return true;
         }
